Every walk in the prop tests goes to the right. The helper that moves the player can only hold the horizontal axis at 1, so nothing checks that a prop, key or mask is taken when the player reaches it from the other side. Nothing checks that a factory-less prop stays put when the player walks across it. A pickup that only fired on rightward contact would pass the whole suite. The tests should be able to walk the player left, and should cover picking props, keys and a dropped mask that way.

The file drives the player through one private helper, `Walk(float seconds)`. It sets the "Horizontal" axis to 1, runs the engine for the given time, releases the axis and runs another 0.1 s so the player settles before the assertions. Every test that moves the player uses it, and 1 is hard-coded. In practice every prop in these tests sits at x = 0 or a positive x, and each one the player walks to is reached from its left side. The suite never approaches anything from the right.

That is a real gap for a pickup system. Collision and trigger code in a side-scroller is often sensitive to facing, sprite flipping or the side of the collider that is hit first. A regression that only picked props up when the player moved right would leave every current test green. The same holds for keys, and for masks that are dropped behind the player after a swap.

The smallest way to close the gap is to give `Walk` a direction. I add an optional `int direction = 1` and pass it to `EngineHost.SetAxis` in place of the literal 1. The release to 0 and the extra 0.1 s run stay exactly as they are. Every existing call passes only the seconds, so each one still walks right for the same time.

I type the parameter as `int` rather than `float` on purpose. The file only ever calls `SetAxis` with integer literals, 1 and 0. An `int` converts wherever the underlying parameter is `int` or `float`, so I make no new assumption about `SetAxis`.

I considered a separate `WalkLeft` helper. That would duplicate the release-and-settle logic, and a later change to the settle time could drift between the two copies. A `Walk(seconds, -1)` call also reads plainly at the call site.

With the helper in place I add cases that use it. The first goes next to the broad pickup test. It spawns Avalong at x = -2 and counts `OnGamePropsPicked`. It first walks right for 0.4 s. The mask test shows a 0.4 s walk from the start reaches the mask at x = 3, so this walk should not touch the prop. The test asserts `CurrentActiveProps` is null and the pick count is 0. It then walks left for 1.2 s, about three times the first walk, which should carry the player back past the start and well beyond x = -2. Then it asserts an active prop is equipped and exactly one pick fired.

The first half matters as much as the second. It pins down that a prop behind the player is not picked up by accident before the player turns. Under the current helper, the only half I could write is the first. Under the new one, `Walk(1.2f, -1)` holds the axis at -1 and the prop should be reached.

The second case mirrors the key test. A gold key goes at x = -2 and a silver key at x = -4. The player walks left for 1.2 s and the test expects one of each. The existing key test already relies on a 1.2 s walk right to collect keys at 2 and 4, so the same span should cover the mirrored positions. No keychain is spawned, so each key should count once.

The mask test gains a final step. After the swap, the test confirms the NengLeMask is dropped back into the scene while the player has walked further right. The player then walks left for 1 s, which should carry it back over the point where the swap happened, so probably over the dropped mask. I assert that the current mask is no longer "1122" and that a `Mask_of_Lich_King(Clone)` object is back in the scene. This checks that a swap works coming from the right as well.

I only assert that the name differs from "1122". The file shows that id for the Lich King mask but never for the NengLe mask, and I don't want to invent an id.

The last case sharpens the factory test. Today it spawns the unfactoried Avalong under the player, runs 0.2 s and checks that nothing is equipped and the object is still there. It never moves the player. So it proves that standing still does not pick the prop up, which is weaker than its name claims. I add a 0.4 s walk right and a 0.8 s walk left, so the player crosses the prop's position in both directions. Then I repeat the same two assertions. The existing comment saying the prop "stays where it is" becomes a stronger statement.

No existing assertion is removed or loosened, and no existing call to `Walk` changes meaning. For example, `Walk(3)` in the first test still holds the axis at 1 for 3 s and then at 0 for 0.1 s, as before. The doc comment on the helper is the one comment the change would make false, since it says "Holds right". I reword it to say the axis is held in the given direction, with 1 for right and -1 for left. All the new cases use only members the file already calls, apart from `Assert.NotEqual`: `Spawn` with an x offset, `Find`, `NewRunWithPlayer`, the behaviours' public properties and the pick event. No new imports are needed.

@@ -14,12 +14,13 @@
     public class PropTests
     {
         /// <summary>
-        /// Holds right for the given time, then releases and runs 0.1 s more so the player comes to
-        /// rest before the assertions.
+        /// Holds the horizontal axis in the given direction for the given time, then releases and
+        /// runs 0.1 s more so the player comes to rest before the assertions. A direction of 1
+        /// walks right and -1 walks left.
         /// </summary>
-        private static void Walk(float seconds)
-        {
-            EngineHost.SetAxis("Horizontal", 1);
+        private static void Walk(float seconds, int direction = 1)
+        {
+            EngineHost.SetAxis("Horizontal", direction);
             EngineHost.Run(seconds);
             EngineHost.SetAxis("Horizontal", 0);
             EngineHost.Run(0.1f);
@@ -58,6 +59,25 @@
         }
 
         [Fact]
+        public void APropBehindThePlayerIsTakenWhenWalkingLeft()
+        {
+            var player = NewRunWithPlayer();
+            var equip = player.GetComponent<PlayerEquipPropsBehaviour>();
+            // Placed 2 units to the left of the start, out of reach of a walk to the right.
+            Spawn("Prefabs/Props/Any/Avalong", -2);
+            var picked = 0;
+            equip.OnGamePropsPicked += (s, e) => picked++;
+            Walk(0.4f);
+            Assert.Null(equip.CurrentActiveProps);
+            Assert.Equal(0, picked);
+
+            // Walking back left passes the start and reaches the prop at x = -2.
+            Walk(1.2f, -1);
+            Assert.NotNull(equip.CurrentActiveProps);
+            Assert.Equal(1, picked);
+        }
+
+        [Fact]
         public void TheActivePropCostsMpAndDoesItsEffect()
         {
             var player = NewRunWithPlayer();
@@ -151,6 +171,10 @@
             Walk(0.3f);
             // The swapped-out mask is dropped back into the scene.
             Assert.NotNull(Find("NengLeMask(Clone)"));
+            // Walking back left over the dropped mask swaps it in again and drops the other one.
+            Walk(1, -1);
+            Assert.NotEqual("1122", masks.CurrentMask.Name);
+            Assert.NotNull(Find("Mask_of_Lich_King(Clone)"));
         }
 
         [Fact]
@@ -197,6 +221,19 @@
         }
 
         [Fact]
+        public void KeysAreTakenWhenWalkingLeft()
+        {
+            var player = NewRunWithPlayer();
+            var keys = player.GetComponent<PlayerKeyEquipBehaviour>();
+            Spawn("Prefabs/Props/Key", -2);
+            Spawn("Prefabs/Props/SilverKey", -4);
+            // No keychain is around, so each key counts once.
+            Walk(1.2f, -1);
+            Assert.Equal(1, keys.GoldKey);
+            Assert.Equal(1, keys.SilverKey);
+        }
+
+        [Fact]
         public void APropNotMadeByTheFactoryCannotBePickedUp()
         {
             var player = NewRunWithPlayer();
@@ -207,6 +244,12 @@
 
             Assert.Null(player.GetComponent<PlayerEquipPropsBehaviour>().CurrentActiveProps);
             Assert.NotNull(Find("Avalong(Clone)"));
+
+            // Walking across it in both directions does not take it either.
+            Walk(0.4f);
+            Walk(0.8f, -1);
+            Assert.Null(player.GetComponent<PlayerEquipPropsBehaviour>().CurrentActiveProps);
+            Assert.NotNull(Find("Avalong(Clone)"));
         }
     }
 }
